The normal-attack chain keeps reading and stopping its last hit after that hit has gone back to the skill pool, which every entity shares. A later press can therefore act on a skill another entity is now using. A press queued during a hit also survives when that hit is cut short, so the next attack may fire by itself.

A finished hit should leave the chain open for the usual half second, counted from the hit's end if it never reached its first end point. A hit cut short by anything but the next hit, or disposal, should drop the queued press and restart the chain from the first attack.

The chain remembers its current hit through m_attackSkill, a direct reference to a pooled Skill. When the advance loop in Update finds a skill with isDone set, it calls Recycle and removes the entry from m_activeSkills, but m_attackSkill keeps pointing at the object. From then on the chain asks questions of something it no longer owns. Recycle calls Reset and hands the object to m_skillPool, and that pool is static, so the next borrower can be a different entity.

The harm comes from what is done with the stale reference. CastLinkedNormalAttackSkill calls Stop on m_attackSkill whenever it is non-null, and so does Cast when a skill of another sort ends the combo. If the object has meanwhile been lent to another manager, that Stop lands on somebody else's attack. The reads are no better: NormalAttack and the bottom of Update decide whether to cast, queue or restart from SkillActionEnd1, SkillActionEnd1Time, SkillActionEnd2 and isDone, all taken from an object that has been through Reset and may be running for someone else.

Take three normal attacks. The first hit reaches SkillActionEnd1 at 10.0, is done at 10.3, and the player presses again at 10.4. Today m_attackSkill is still set, so the answer depends on whatever the recycled object says at that moment. If it is in use elsewhere and its SkillActionEnd2 is true, the press stops that other attack before casting ours. If its flags are all false, the press is queued behind a hit that is not ours. With the reference dropped at 10.3, the null check in NormalAttack answers at once and index 1 is cast.

Dropping the reference on its own would lose the pause rule, because the restart check at the end of Update needs a non-null m_attackSkill. The chain therefore has to carry one fact over from the finished hit, namely when it reached SkillActionEnd1. I keep that in m_attackEndTime, written just before Recycle runs and therefore before Reset can touch the value. In the same example with no second press, a check at 10.6 sees 0.6 against the 0.5 limit and puts m_attackIndex back to -1.

A hit might be done without ever having reached SkillActionEnd1. The present check demands that flag, so such a hit has no defined start for its pause. Counting from the moment the hit is found done is the natural reading: the player gets the same half second, and the chain cannot stay parked in the middle of the list indefinitely. A value of -1 means no pause is being timed, which is safe because realtimeSinceStartup is never negative.

The second problem is the queued press. m_link and m_normalSkillCallBack are cleared when the next hit is cast and when a skill of another sort is cast, but Recycle knows nothing about them. Suppose the second hit is playing, a press is queued, and the hit is then stopped and recycled from outside. m_link stays true and m_attackSkill stays non-null, so the bottom of Update casts the third hit as soon as SkillActionEnd2 or isDone reads true on the old object. Stop probably leaves isDone true, in which case the character attacks right after being interrupted.

So there are three ways for a tracked hit to leave: it plays out, it gives way to the next hit, or something cuts it short. The first keeps the chain and any queued press, the second moves the chain on, and the third should end it. I want the third to be the default, because it has the most sources. Entity calls StopMainSkills, DisposeMainSkills and Dispose on its manager, and hit states probably stop skills in Update as well.

That is why the check belongs in Recycle and not at every stop site. If the skill being recycled is still m_attackSkill, nobody has claimed it as finished or replaced, so ResetAttackChain runs. A flag on every call would also work, but one forgotten caller would bring the stale reference back. With the check in Recycle, a future stopping path is right without knowing about the chain. The other sites should still be checked to confirm that they all go through Recycle, as Dispose and Cast do.

The two exceptions let go of the hit beforehand. Update calls FinishAttackSkill for a tracked hit that is done, which stores the time and clears the reference but leaves m_link alone. CastLinkedNormalAttackSkill clears the reference right after stopping the previous hit, so recycling it during the following Cast does not look like an interruption and cannot undo the index that has just been advanced. I considered recycling the previous hit right there, but then a one-attack list could be handed the very same object back while its own callback may still be on the stack. Leaving removal where it is today avoids that.

The condition for firing a queued press changes shape as a result. A press is only queued while a hit is tracked, and an interruption clears the queue, so m_link being true with no tracked hit can only mean the hit has just played out. The press should fire then, as it should when a hit still running reaches SkillActionEnd2. The isDone test is no longer needed, since the loop above has already let go of a tracked hit that is done.

In Cast, the branch for other skill sorts keeps its outcome: the hit is stopped, removed and recycled, and the chain starts over. I hold the hit in a local, because Recycle now clears the field midway. ResetAttackChain still runs afterwards, since a chain whose last hit has already finished has no tracked skill but does have an index and a running pause to clear. Dispose needs the same final call for the same reason. Entity can hand the manager an owner through SetOwner, so nothing of an old chain should linger.

The visible difference to weigh is the restart after an interruption. Today m_attackIndex survives an outside stop, so a press soon afterwards may continue with the following attack. From now on it begins at the first one, even if the interrupted hit had already passed SkillActionEnd1. That matches what casting another sort of skill already does to the chain, and it is easier to predict than a rule that depends on which flags survive Stop. Entity also asks IsNeedDash before attacking, and that probably looks at the chain position, so the dash after an interruption deserves a look in play.

The half second now appears in two comparisons that must agree, one in NormalAttack and one in the pause check, so I give it a name, ATTACK_LINK_TIME. The comparisons keep their directions: strictly less than for linking at once, strictly greater than for restarting. While a hit is still tracked, the pause check reads SkillActionEnd1 and its time from that live hit exactly as before, so the rhythm of an undisturbed combo does not move.

Tests should pin down the three exits separately. A finished hit followed by a press inside the window casts the next index, and a press after the window casts the first. A press queued during a hit fires exactly once when that hit ends. A queued press followed by StopMainSkills casts nothing on later updates, and the next press starts at index 0. The most valuable case uses two managers: let one finish a hit, let the other borrow the recycled skill, press on the first, and check that the second one's attack keeps running.

@@ -32,7 +32,21 @@
 	/// start.
 	/// </summary>
 	private int m_attackIndex = -1;
+	/// <summary>
+	/// Seconds after SkillActionEnd1 in which a press links at once; once they have passed without
+	/// a queued press, the chain restarts.
+	/// </summary>
+	private const float ATTACK_LINK_TIME = 0.5f;
+	/// <summary>
+	/// The chain's current hit, held only while this manager owns it. It is let go before the skill
+	/// returns to the shared pool, where another manager may pick it up.
+	/// </summary>
 	private Skill m_attackSkill;
+	/// <summary>
+	/// Start of the pause after a hit that played out, kept here because the hit itself is already
+	/// recycled; -1 means no such pause is being timed.
+	/// </summary>
+	private float m_attackEndTime = -1f;
 	private Action<Fight.Core.Entity, SkillData> m_normalSkillCallBack;
 	private int m_step;
 	public List<Skill> m_activeSkills = new List<Skill>();
@@ -80,9 +94,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the chain back to its start: no tracked hit, no queued press, no pause being timed.
+	/// </summary>
+	private void ResetAttackChain()
+	{
+		m_link = false;
+		m_normalSkillCallBack = null;
+		m_attackSkill = null;
+		m_attackEndTime = -1f;
+		m_attackIndex = -1;
+	}
+
+	/// <summary>
+	/// Lets go of a tracked hit that played out. The chain position and a queued press stay, and
+	/// the pause runs from SkillActionEnd1, or from now if the hit never reached it.
+	/// </summary>
+	private void FinishAttackSkill()
+	{
+		m_attackEndTime = m_attackSkill.SkillActionEnd1 ? m_attackSkill.SkillActionEnd1Time : Time.realtimeSinceStartup;
+		m_attackSkill = null;
+	}
+
+	private bool IsAttackPauseOver()
+	{
+		float endTime = m_attackEndTime;
+		if (m_attackSkill != null)
+		{
+			if (!m_attackSkill.SkillActionEnd1)
+			{
+				return false;
+			}
+			endTime = m_attackSkill.SkillActionEnd1Time;
+		}
+		return endTime >= 0f && Time.realtimeSinceStartup - endTime > ATTACK_LINK_TIME;
+	}
+
 	private void Recycle(Skill player)
 	{
-		// Reset always runs first; a skill without data is reset but not returned to the pool.
+		// A hit that played out or gave way to the next one is let go before it gets here, so one
+		// that is still tracked was cut short and the chain starts over.
+		if (player == m_attackSkill)
+		{
+			ResetAttackChain();
+		}
+		// Reset runs for every skill; a skill without data is reset but not returned to the pool.
 		player.Reset();
 		if (player.GetSkillData() != null)
 		{
@@ -121,9 +177,11 @@
 		if (m_attackSkill != null)
 		{
 			// The previous hit is stopped here but is not removed from m_activeSkills by this
-			// method.
+			// method. It is let go first, so that recycling it does not restart the chain.
 			m_attackSkill.Stop();
-		}
+			m_attackSkill = null;
+		}
+		m_attackEndTime = -1f;
 		int skillId = normalSkillList[m_attackIndex % normalSkillList.Count];
 		// The random seed is stored on the skill and also sent to the server with the cast.
 		m_attackSkill = Cast(skillId, m_owner.model.clips, normalSkillCallBack, null, false, true, false, UnityEngine.Random.Range(0, 10000)); // aiTarget为null
@@ -133,7 +191,7 @@
 		// A new hit starts at once if no hit is tracked, the current one has reached
 		// SkillActionEnd2, or SkillActionEnd1 was reached less than 0.5 s ago; otherwise the press
 		// is queued and Update casts it later with the queued callback.
-		if (m_attackSkill == null || m_attackSkill.SkillActionEnd2 || (m_attackSkill.SkillActionEnd1 && Time.realtimeSinceStartup - m_attackSkill.SkillActionEnd1Time < 0.5f))
+		if (m_attackSkill == null || m_attackSkill.SkillActionEnd2 || (m_attackSkill.SkillActionEnd1 && Time.realtimeSinceStartup - m_attackSkill.SkillActionEnd1Time < ATTACK_LINK_TIME))
 		{
 			m_link = false;
 			m_normalSkillCallBack = null;
@@ -233,16 +291,15 @@
 			// reset.
 			if (skillData.skillSort != SkillSort.Skill && !force) {
 				// 连招异常
-				m_link = false;
-				m_normalSkillCallBack = null;
-				if (m_attackSkill != null) {
-					m_attackSkill.Stop();
-					if (m_activeSkills.Remove(m_attackSkill)) {
-						Recycle(m_attackSkill);
+				Skill attackSkill = m_attackSkill;
+				if (attackSkill != null) {
+					attackSkill.Stop();
+					if (m_activeSkills.Remove(attackSkill)) {
+						Recycle(attackSkill);
 					}
-					m_attackSkill = null;
-				}
-				m_attackIndex = -1;
+				}
+				// Also ends a chain whose last hit has already finished and is no longer tracked.
+				ResetAttackChain();
 			}
 			
 			if (dbSkill != null && dbSkill.move_stop > 0)
@@ -500,23 +557,25 @@
 			// in the same pass.
 			m_activeSkills[i].Update(UPDATE_STEP * Time.fixedDeltaTime);
 			if (m_activeSkills[i].isDone) {
+				// The chain stays open after a hit that played out.
+				if (m_activeSkills[i] == m_attackSkill) {
+					FinishAttackSkill();
+				}
 				Recycle(m_activeSkills[i]);
 				m_activeSkills.RemoveAt(i);
 			}
 		}
 
-		// 0.5 s after SkillActionEnd1 with no queued press, the chain restarts from the first hit.
-		if (m_attackSkill != null && m_attackSkill.SkillActionEnd1 && 
-		    Time.realtimeSinceStartup - m_attackSkill.SkillActionEnd1Time > 0.5f &&
-		    !m_link) {
+		// Once the pause is over with no queued press, the chain restarts from the first hit.
+		if (!m_link && IsAttackPauseOver()) {
 			m_attackIndex = -1;
+			m_attackEndTime = -1f;
 		}
 		
-		if (m_link && m_attackSkill != null) {
-			// A queued press fires once the current hit reaches SkillActionEnd2 or finishes.
-			if (m_attackSkill.SkillActionEnd2 || m_attackSkill.isDone) {
-				CastLinkedNormalAttackSkill(m_normalSkillCallBack);
-			}
+		// A queued press fires once the current hit reaches SkillActionEnd2 or finishes. A hit that
+		// was cut short has dropped its queued press, so no tracked hit here means it finished.
+		if (m_link && (m_attackSkill == null || m_attackSkill.SkillActionEnd2)) {
+			CastLinkedNormalAttackSkill(m_normalSkillCallBack);
 		}
 	}
 	
@@ -532,5 +591,7 @@
 			Recycle(p);
 			m_activeSkills.RemoveAt(i);
 		}
+		// A chain that was only waiting for its next press has no active skill left to end it.
+		ResetAttackChain();
 	}
 }
